The race result formatter always cuts off whatever the format does not show. 59.991 seconds with "m:ss.k" prints "0:59.9", and a time shown to whole seconds simply loses its fraction. Many timing rules require results to be rounded up to the displayed precision, so a printed result is never faster than the measured one. Please add an opt-in way to have the race result formatter round the time up to the smallest unit its format actually prints. Existing calls must keep truncating exactly as they do now.

ToFormattedRaceResultString takes a TimeSpan and a format. It decides which units the format contains through the regex flags hasDays, hasHours, hasMinutes and hasSeconds, takes the absolute value with Duration(), and then splits it into days, hours, minutes, seconds and milliseconds. The fraction tokens are handled in the 'k' case. That case pads milliseconds to three digits and keeps the first N, where N is the token length. Units missing from the format are folded into smaller ones, but nothing smaller than the smallest printed unit is ever carried upwards. Anything below the displayed precision is therefore dropped, which is truncation.

For race results that is often the wrong direction. A measured 59.991 seconds formatted with "m:ss.k" prints "0:59.9" today. Under a round-up rule it should print "1:00.0". The formatter has no way to ask for that, and a caller cannot round the TimeSpan beforehand without parsing the format to learn which precision will be shown.

I want the rounding to be opt-in, and I want the two-argument signature to behave exactly as it does now. I will keep ToFormattedRaceResultString(TimeSpan, string) and make it delegate to a new overload that takes a bool roundUp, passing false. An overload is safer than an optional parameter here. Existing two-argument calls keep binding to the same method, and that method still truncates, so no current caller sees a different string.

The precision to round to has to come from the format itself. The smallest printed unit is the fraction when any 'k' run is present. Failing that it is seconds when hasSeconds is set, then minutes, then hours, then days. Rounding to that unit also matches the folding that already happens. With "h:mm" the displayed precision is minutes, so 1:02:30 should become 1:03 and not stay 1:02.

I will not use the hasTenthousands flag for the fraction length. Its regex is case-insensitive, so it also fires on 'K', which the switch prints as a literal, and a yes/no flag does not say how many digits are shown. Instead I will walk the format the same way the main loop does. A backslash skips two characters, and a lowercase 'k' reads a run through GetTokenString. I will keep the longest run length. That gives exactly the digit count the 'k' case later prints. If a format has both "k" and "kk", the longer one decides, so no printed digit is ever left un-rounded.

From the digit count the unit in ticks follows directly. A whole second is TimeSpan.TicksPerSecond, and the unit is divided by ten per fraction digit. One digit gives 1,000,000 ticks, two give 100,000 and three give 10,000, which is one millisecond. I cap the divisions at three because the formatter's fractions come from milliseconds. A "kkkk" token still fails in the 'k' case exactly as before, since "000" has only three characters. Making four-digit fractions work is a separate concern, and I leave it alone. The cap only keeps the rounding helper itself well defined.

The rounding is a ceiling on ticks. I take the remainder of Ticks modulo the unit. If it is zero the time is already exact and stays untouched. Otherwise the new value is Ticks minus the remainder plus the unit. I build the result with TimeSpan.FromTicks. Near TimeSpan.MaxValue the addition could overflow, so when Ticks exceeds MaxValue.Ticks minus the distance to the next multiple I return the time unrounded rather than wrap to a negative value. Race times never come close to that, but the guard costs one comparison. When the format holds no unit token at all, for example just "A", there is nothing to round to and the time is returned as is.

The call belongs right after time = time.Duration() and before days, hours and the rest are read. At that point the unit flags are already computed, and the value is non-negative, so a plain modulo is a correct ceiling. Because the rounding works on the magnitude, a negative difference moves further from zero and keeps its sign through isNegative. For example, -1.23 seconds with "-s.k" prints "-1.2" today and "-1.3" with rounding. For a time shown as behind or ahead, moving away from zero is the conservative choice. The empty-string rule for negative times without an unescaped '-' is untouched, because isNegative is computed before the rounding and the rounding never changes the sign.

Carries need no special handling. Rounding happens on the whole TimeSpan before it is split into parts, so 59.991 seconds becomes exactly 60 seconds. Minutes is then 1 and seconds 0, the 'm' token prints "1" because no larger unit is non-zero, "ss" prints "00", and the single 'k' takes "000" cut to "0". The same holds across hours and days, and the %-wrapping and folding run on the rounded value as they ran on the raw one.

hoursForAmPm reads time.Hours, so after this change it sees the rounded time. That keeps it consistent with the hours that are printed, but its comment speaks of "the absolute time", and I will say that this value may be rounded. The 'k' comment stays true for the truncating path, where 45 ms with "kk" prints "04". I will add that with rounding and "kk" as the longest run, 45 ms first becomes 50 ms, so it prints "05". The file header also summarises what ToFormattedRaceResultString does, and it should mention the optional rounding.

Another example shows the gap most plainly. 1:02:03.456 with "h:mm:ss.kk" prints "1:02:03.45" now and "1:02:03.46" with roundUp. The same time with "h:mm:ss" prints "1:02:03" now and "1:02:04" with roundUp. With "h:mm" it gives "1:02" now and "1:03" with roundUp, since the seconds are what get rounded away.

The evdaro formatter, ToFormattedString, receives separate hour, minute, second and tenthousands integers. Rounding there would need carry logic across loose components, and its callers work differently. I leave it out and keep this change to the race result path, where the whole TimeSpan is available.

Tests should check several things. The two-argument overload returns exactly what it did before for a truncating case such as 59.991 seconds with "m:ss.k". The rounding overload gives "1:00.0" for the same input. Exact values like 1:00.000 are unchanged under rounding. Escaped "\k" does not count as a fraction digit, so "s\k" rounds to whole seconds. Rounding to minutes applies when the format has no seconds. A negative time with '-' rounds away from zero and keeps its minus sign. A format with no unit tokens leaves the value alone.

@@ -5,7 +5,8 @@
  * puts non-positive ones last. ToFormattedString walks its format one token at a time and tracks
  * whether a zero field is hiding the text after it and whether a larger field was already written.
  * ToFormattedRaceResultString first scans the whole format with regexes to learn which units
- * appear, folds absent units into smaller ones, then walks the format the same way. Both
+ * appear, folds absent units into smaller ones, then walks the format the same way. On request it
+ * can first round the time up to the smallest unit the format prints instead of truncating. Both
  * formatters read runs of letters with GetTokenString.
  */
 using System.Text.RegularExpressions;
@@ -498,6 +499,17 @@
     /// </summary>
     public static string ToFormattedRaceResultString(TimeSpan time, string raceResultFormat)
     {
+        return ToFormattedRaceResultString(time, raceResultFormat, false);
+    }
+
+    /// <summary>
+    /// Same as above. When roundUp is true, the magnitude of the time is first rounded up to the
+    /// smallest unit the format prints (the longest k run, otherwise seconds, minutes, hours or
+    /// days), so a printed result is never faster than the measured one. When it is false,
+    /// anything below the displayed precision is cut off.
+    /// </summary>
+    public static string ToFormattedRaceResultString(TimeSpan time, string raceResultFormat, bool roundUp)
+    {
         var resultString = new System.Text.StringBuilder();
         var skipping = false;
         var currentToken = "";
@@ -512,6 +524,12 @@
         // sign is printed by '-' or '+', so the parts are taken from the absolute value.
         var isNegative = time.Ticks < 0;
         time = time.Duration();
+        // Rounding works on the absolute value, so a negative time moves further from zero and
+        // keeps its sign.
+        if (roundUp)
+        {
+            time = RoundUpToShownPrecision(time, GetShownFractionDigits(raceResultFormat), hasDays, hasHours, hasMinutes, hasSeconds);
+        }
         var days = time.Days;
         var hours = time.Hours;
         var minutes = time.Minutes;
@@ -550,7 +568,7 @@
         }
 
         // When the hour of the day is 12 the value is 12; otherwise it is the hour component of
-        // the absolute time modulo 12, so 13:00 gives 1 and 00:00 gives 0.
+        // the absolute (and possibly rounded) time modulo 12, so 13:00 gives 1 and 00:00 gives 0.
         var hoursForAmPm = hours % 24 == 12 ? 12 : time.Hours % 12;
 
         var i = 0;
@@ -799,7 +817,8 @@
                 case 'k':
                     currentToken = GetTokenString(raceResultFormat, i, c, c);
                     // Fractions come from milliseconds padded to three digits and cut to the token
-                    // length: 45 ms gives "045", so "kk" prints "04".
+                    // length: 45 ms gives "045", so "kk" prints "04". With roundUp and "kk" as the
+                    // longest run, the time was already rounded up to 50 ms, so it prints "05".
                     resultString.Append(milliseconds.ToString("000").Substring(0, currentToken.Length));
                     i += currentToken.Length;
                     break;
@@ -870,6 +889,70 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Length of the longest unescaped run of k in the format, which is the most fraction digits
+    /// the race result formatter prints.
+    /// </summary>
+    static int GetShownFractionDigits(string raceResultFormat)
+    {
+        var digits = 0;
+        var i = 0;
+        while (i < raceResultFormat.Length)
+        {
+            var c = raceResultFormat[i];
+            if (c == '\\')
+            {
+                i += 2;
+            }
+            else if (c == 'k')
+            {
+                var token = GetTokenString(raceResultFormat, i, c, c);
+                digits = Math.Max(digits, token.Length);
+                i += token.Length;
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Rounds a non-negative TimeSpan up to the next whole multiple of the smallest unit that is
+    /// printed. Fraction digits are capped at milliseconds. A time that is already exact, or that
+    /// has no unit to round to, or that would overflow, is returned unchanged.
+    /// </summary>
+    static TimeSpan RoundUpToShownPrecision(TimeSpan time, int fractionDigits, bool hasDays, bool hasHours, bool hasMinutes, bool hasSeconds)
+    {
+        long unit;
+        if (fractionDigits > 0)
+        {
+            unit = TimeSpan.TicksPerSecond;
+            for (var d = 0; d < Math.Min(fractionDigits, 3); d++)
+            {
+                unit /= 10;
+            }
+        }
+        else if (hasSeconds)
+            unit = TimeSpan.TicksPerSecond;
+        else if (hasMinutes)
+            unit = TimeSpan.TicksPerMinute;
+        else if (hasHours)
+            unit = TimeSpan.TicksPerHour;
+        else if (hasDays)
+            unit = TimeSpan.TicksPerDay;
+        else
+            return time;
+
+        var remainder = time.Ticks % unit;
+        if (remainder == 0 || time.Ticks > TimeSpan.MaxValue.Ticks - (unit - remainder))
+            return time;
+
+        return TimeSpan.FromTicks(time.Ticks - remainder + unit);
     }
 
     internal static string GetTokenString(string raceResultFormat, int index, char c, params char[] possibleOthers)
